The subline snaps from nothing to its full width in a single step whenever a new line of text starts, which looks abrupt next to animated dialogue. Let designers set, per subline, how long it takes to grow to its width and how the growth is eased. By default it should still appear at once. If another line starts before sizing finishes, only the newest line should decide the width.

OnTextUpdated starts SetWidth, which sets the horizontal size to 0. Once the text has been measured, it subtracts m_widthToSubstract and writes the result in one call. There is no state between those two sizes, so the subline is absent and then fully there. Nothing in the serialized fields lets a designer soften that; m_additionalWidth and its neighbours only affect the final number.

The natural place for the growth is between the subtraction and the last SetSizeWithCurrentAnchors call, because the final width is known there. I add a duration in seconds and an AnimationCurve. The loop runs while the elapsed time is below the duration, writes the width scaled by the curve, and yields a frame each time. The existing last call stays after the loop, so the exact width is always written at the end, even if the curve does not finish at 1 or a long frame jumps past the duration. I prefer this to growing in Update, which would need the target width and progress kept as fields and checked every frame. A duration also suits designers better than a speed, since short and long lines then finish in the same time.

Take an adjusted width of 360. Today the size goes from 0 straight to 360. With a duration of 0.5 and the default linear curve, the size is 0 on the first pass, 180 when 0.25 seconds have elapsed, and 360 once the loop ends. With the duration at its default of 0 the loop body never runs, no extra frame is yielded, and 360 is written at the same point as now. A negative duration behaves the same way.

Growth makes overlapping runs a real problem. Today OnTextUpdated starts a coroutine without keeping hold of it. If a second line started during a half-second growth, the first run would keep writing widths towards its old target while the second wrote its own, and the subline would flicker. So I keep the Coroutine and stop it before starting the next one. This has a small effect even without growth: when two starts come a frame apart, the earlier run no longer writes a width of its own, and the subline stays at zero until the later run has measured. That is the right outcome, since the earlier line is already gone.

The loop uses Time.deltaTime, so growth holds while the time scale is zero, as a paused scene would expect. Deactivating the object midway ends the coroutine and leaves a partial width until the next line starts; I accept that, because an interrupted run already leaves the size at 0 today. A test should pin down that duration 0 gives the final width with no intermediate sizes, that a positive duration passes through smaller widths and ends exactly on the target, and that a second start during growth ends on the second line's width.

@@ -16,12 +16,17 @@
         [SerializeField] private TextDisplayer m_displayer;
         [SerializeField] private Image[] m_toIgnore;
         [SerializeField] private float m_additionalWidth;
+        [Tooltip("Seconds taken to grow to the final width. 0 sets the width at once.")]
+        [SerializeField] private float m_growDuration = 0;
+        [Tooltip("Share of the final width (0 to 1) over the share of the duration elapsed (0 to 1).")]
+        [SerializeField] private AnimationCurve m_growCurve = AnimationCurve.Linear(0, 0, 1, 1);
         #endregion
 
         #region Private fields
         private RectTransform m_rectTransform;
         private RectTransform m_canvas;
         private float m_widthToSubstract;
+        private Coroutine m_widthCoroutine;
         #endregion
 
         void Reset()
@@ -58,11 +63,16 @@
 
         void OnTextUpdated()
         {
-            StartCoroutine(SetWidth());
+            // A run for the previous line may still be growing: left alone, it would keep
+            // writing its own widths over those of the new line.
+            if (m_widthCoroutine != null)
+                StopCoroutine(m_widthCoroutine);
+            m_widthCoroutine = StartCoroutine(SetWidth());
         }
 
         IEnumerator SetWidth()
         {
+            // Hides the subline while the new line is measured; any growth starts from here.
             m_rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0);
             // Measures only after the next frame has rendered, by which point the displayer has
             // written its text. In letter-by-letter mode, unrevealed characters are present as
@@ -89,6 +99,16 @@
             }
 
             width -= m_widthToSubstract;
+
+            // Skipped entirely when the duration is 0.
+            for (float elapsed = 0; elapsed < m_growDuration; elapsed += Time.deltaTime)
+            {
+                float share = m_growCurve.Evaluate(elapsed / m_growDuration);
+                m_rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width * share);
+                yield return null;
+            }
+
+            // Always ends on the exact width, whatever the curve's last value is.
             m_rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         }
 
